When the Azure settings file changes on disk, Refresh throws away every setting that was assigned in memory but not yet saved, and a later Save silently leaves it out. Refresh should pick up the file's new values for the other settings and keep the unsaved ones, still waiting for Save. A setting that was changed and then put back should follow the file, and one the file has come to agree with should no longer count as unsaved. Reload should keep discarding everything unsaved. Otherwise an unrelated change to the file costs the user their work.

Today Refresh asks INIFile.Refresh whether anything has changed and, if so, calls doLoad. That method assigns all six statics straight from the file, falling back to a default where a key is absent, and finishes with doClearUpdate. So a single changed key on disk resets every setting in memory and also wipes the record that any of them was waiting to be saved.

The comment at the end of doLoad describes this openly, with a MaximumRetryCount of 10 that goes back to the file's value and is not written by a later Save. It is documented, but I still consider it a weakness. Whether the value survives depends on whether somebody happened to touch the file between the assignment and the Save, which the code that made the assignment cannot predict.

Take a file without a MaximumRetryCount key, so the loaded value is the default of 60, and a caller that assigns 10. Someone then writes 2000 for RetryIntervalMilliseconds into the file. Under the present lines Refresh puts the count back to 60, takes 2000 for the interval and sets both flags to false, so Save has nothing to write for the count. Under the new lines the interval becomes 2000 as before, the count stays at 10 and s_UpdatedMaximumRetryCount is true, so Save still writes it.

The cheapest remedy would be to skip the assignment in doLoad wherever the matching flag is set. I do not think the flags alone say enough. According to the header comment, a setter records a change when the new value differs from the one held, so a count that goes from 60 to 10 and back to 60 is flagged although it no longer departs from the file. Skipping on the flag would pin it at 60 and hide a later 20 in the file.

I therefore remember, next to each setting, the value that the file last supplied. The question at refresh time becomes whether the value in force differs from that remembered one. In the back-and-forth case both are 60, the setting counts as untouched, and the 20 from the file is adopted. That is also what the present lines give for this input, so nothing gets worse there.

The rule lives in one small generic method, doMerge, because the six settings are four strings and two integers and all need identical treatment. It compares the current value with the remembered one first, then stores the file's value as the new remembered one, and only adopts it as current if there was no difference. The order matters: overwriting the remembered value before comparing would make every setting the file has changed look like an unsaved assignment.

What doMerge returns becomes the flag. It is true only if the current value still differs from what the file says now. If the count was assigned 10 and the file has meanwhile come to hold 10 as well, the flag goes to false, since there is nothing left to write. Using object.Equals covers strings and integers alike, and it copes with the very first load, when the string fields are still null on both sides.

There is a real conflict case too: 60 was loaded, 10 was assigned, and the file now says 20. I keep 10 and remember 20, so the setting stays pending and the next Save puts 10 over the 20. The alternative is to let the file win, which is exactly the silent loss I want to end. Somebody who prefers the file can call Reload, which makes the choice explicit.

Reload has to go on discarding, because it is the one way to ask for the file's state outright. Since doLoad now merges, Reload must first declare that nothing is pending, so it calls doClearUpdate between opening the file and loading. I place that call after the INIFile construction, so that if the constructor throws, the unsaved values and their flags are still intact. The static constructor goes through Reload as well and simply finds equal, empty fields.

That gives doClearUpdate a slightly wider duty. Besides lowering the flags it has to bring the remembered values in line with the current ones, otherwise a saved setting would still look unsaved at the next refresh. After Save that is literally correct: with 10 written, 10 is what the file holds. Inside Reload the alignment is only momentary, because doLoad replaces both values for all six settings straight afterwards. A Save that fails before reaching doClearUpdate leaves the setting pending, which is what I want.

The public surface stays as it is. The keys and the defaults, such as 60 and 5000, are the same in the new lines, and Refresh still returns early when INIFile.Refresh reports false. What callers can notice is confined to a refresh that finds a changed file: pending values remain in force, and they remain due for saving unless the file already agrees. Code that uses Refresh as a way to undo assignments probably does not exist, but it would have to move to Reload, so that is worth checking among the callers.

Three comments become false and need rewriting. The header says that both loading paths end in doClearUpdate, and the remark in doLoad says a successful Refresh discards unsaved values. The summary above doClearUpdate also names doLoad as a user, which now has to read Reload. I add a short remark in Refresh on the difference from Reload, since that is where a reader will wonder about it.

A test should work on a temporary settings file and pin five things. An assigned count of 10 survives a refresh caused by another key, and is in the file after Save. A count moved to 10 and back to 60 takes 20 when the file says so. A count of 10 that the file also reaches is no longer pending, so a further change of the file to 20 is then adopted. Reload drops an assigned 10 in favour of the file. And after Save, a later change to the same key on disk is picked up by Refresh, which proves that the remembered value moved along with the saved one.

@@ -1,9 +1,10 @@
 /*
  * Holds, as static state, the Azure settings from UCSInstanceConditionENV_Azure.ini: three console
  * keywords, a node name pattern, and a retry count and interval. The static constructor loads the
- * file through Reload, and Refresh rereads it only when INIFile.Refresh reports true. Both of
- * these paths end in doClearUpdate. Setters record a change only when the value differs. Save
- * writes just the flagged keys, saves with UCSEnvironments.SystemCD and clears the flags again.
+ * file through Reload, and Refresh rereads it only when INIFile.Refresh reports true. Reload
+ * discards unsaved edits, while Refresh keeps them and takes the file's value for every other
+ * setting. Setters record a change only when the value differs. Save writes just the flagged
+ * keys, saves with UCSEnvironments.SystemCD and clears the flags again.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -55,6 +56,18 @@
 		private static bool s_UpdatedMaximumRetryCount;
 		private static bool s_UpdatedRetryIntervalMilliseconds;
 
+		//
+		// Loaded Value
+		//
+		// What the file last supplied or was last given by Save. A setting that differs from its
+		// loaded value holds an unsaved edit.
+		private static string s_LoadedConsoleKeyword_DeploymentID;
+		private static string s_LoadedConsoleKeyword_InstanceName;
+		private static string s_LoadedConsoleKeyword_RoleName;
+		private static string s_LoadedNodeInstanceNamePattern;
+		private static int s_LoadedMaximumRetryCount;
+		private static int s_LoadedRetryIntervalMilliseconds;
+
 		static INIInstanceConditionENV_Azure()
 		{
 			Reload();
@@ -63,6 +76,9 @@
 		public static void Reload()
 		{
 			s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
+
+			// With nothing left pending, doLoad takes every value from the file.
+			doClearUpdate();
 			doLoad();
 		}
 
@@ -71,23 +87,32 @@
 			// The defaults apply when a key is absent. The three keyword defaults share the prefix
 			// UCSGetAzureENV/ and end in a colon. The pattern default joins the instance-name and
 			// deployment-ID placeholders with a colon.
-			s_ConsoleKeyword_DeploymentID = s_INIFile[c_ConsoleKeyword_DeploymentID].GetStringSingleValue("UCSGetAzureENV/DeploymentID:");
-			s_ConsoleKeyword_InstanceName = s_INIFile[c_ConsoleKeyword_InstanceName].GetStringSingleValue("UCSGetAzureENV/InstanceName:");
-			s_ConsoleKeyword_RoleName = s_INIFile[c_ConsoleKeyword_RoleName].GetStringSingleValue("UCSGetAzureENV/RoleName:");
-			s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%AzureInstanceName%:%AzureDeploymentID%");
+			s_UpdatedConsoleKeyword_DeploymentID = doMerge(ref s_ConsoleKeyword_DeploymentID, ref s_LoadedConsoleKeyword_DeploymentID, s_INIFile[c_ConsoleKeyword_DeploymentID].GetStringSingleValue("UCSGetAzureENV/DeploymentID:"));
+			s_UpdatedConsoleKeyword_InstanceName = doMerge(ref s_ConsoleKeyword_InstanceName, ref s_LoadedConsoleKeyword_InstanceName, s_INIFile[c_ConsoleKeyword_InstanceName].GetStringSingleValue("UCSGetAzureENV/InstanceName:"));
+			s_UpdatedConsoleKeyword_RoleName = doMerge(ref s_ConsoleKeyword_RoleName, ref s_LoadedConsoleKeyword_RoleName, s_INIFile[c_ConsoleKeyword_RoleName].GetStringSingleValue("UCSGetAzureENV/RoleName:"));
+			s_UpdatedNodeInstanceNamePattern = doMerge(ref s_NodeInstanceNamePattern, ref s_LoadedNodeInstanceNamePattern, s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%AzureInstanceName%:%AzureDeploymentID%"));
 			// The retry defaults are a count of 60 and an interval of 5000 ms, which is five
 			// seconds.
-			s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(60);
-			s_RetryIntervalMilliseconds = s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(5000);
-
-			// Unlike INIInstanceConditionENV and its Amazon counterpart, loading here clears the
-			// change flags, so Reload or a successful Refresh discards any unsaved edit. For
-			// example, a MaximumRetryCount set to 10 and then refreshed goes back to the file's
-			// value, and a later Save does not write it.
-			doClearUpdate();
+			s_UpdatedMaximumRetryCount = doMerge(ref s_MaximumRetryCount, ref s_LoadedMaximumRetryCount, s_INIFile[c_MaximumRetryCount].GetIntSingleValue(60));
+			s_UpdatedRetryIntervalMilliseconds = doMerge(ref s_RetryIntervalMilliseconds, ref s_LoadedRetryIntervalMilliseconds, s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(5000));
 		}
 		/// <summary>
-		/// Shared by doLoad and Save, so that both of them finish with no pending changes.
+		/// Takes the file's value for one setting, unless the setting holds an unsaved edit.
+		/// Returns whether the setting still differs from the file, which is its update flag.
+		/// </summary>
+		private static bool doMerge<T>(ref T current, ref T loaded, T fileValue)
+		{
+			// Compare before loaded is replaced. An edit that was put back counts as no edit.
+			bool isEdited = !object.Equals(current, loaded);
+
+			loaded = fileValue;
+			if (!isEdited) { current = fileValue; }
+
+			return !object.Equals(current, fileValue);
+		}
+		/// <summary>
+		/// Shared by Reload and Save. Clears the flags and makes each current value the loaded
+		/// one, so that no setting counts as edited.
 		/// </summary>
 		private static void doClearUpdate()
 		{
@@ -97,12 +122,21 @@
 			s_UpdatedNodeInstanceNamePattern = false;
 			s_UpdatedMaximumRetryCount = false;
 			s_UpdatedRetryIntervalMilliseconds = false;
+
+			s_LoadedConsoleKeyword_DeploymentID = s_ConsoleKeyword_DeploymentID;
+			s_LoadedConsoleKeyword_InstanceName = s_ConsoleKeyword_InstanceName;
+			s_LoadedConsoleKeyword_RoleName = s_ConsoleKeyword_RoleName;
+			s_LoadedNodeInstanceNamePattern = s_NodeInstanceNamePattern;
+			s_LoadedMaximumRetryCount = s_MaximumRetryCount;
+			s_LoadedRetryIntervalMilliseconds = s_RetryIntervalMilliseconds;
 		}
 
 		public static void Refresh()
 		{
 			if (!(s_INIFile.Refresh())) { return; }
 
+			// Unlike Reload, the flags are not cleared first, so unsaved edits stay in force and
+			// are still written by the next Save.
 			doLoad();
 		}
 
